A flag cosmetic only lands where its settings say when the canvas is 1024 pixels. With any other TargetSize the vertical position is still worked out against 1024, so the flag sits too high or slides off the bottom. Settings that work out to the top-left corner are also ignored, and the flag jumps to the bottom-left instead. When part of a flag hangs over the canvas, building the mask attempts writes outside it.

Placement should follow TargetSize and honour every offset, with the overhang simply cropped. Apart from that corner case, placement on a 1024 canvas must not change.

The vertical offset is computed as 1024 minus the image width minus OffsetY, while the next two calls build the texture and the mask on a canvas of TargetSize. The two only agree when TargetSize is 1024. It is an exported field, so someone can set it to another value in the inspector, and the position then refers to a canvas that does not exist.

Take a 400×300 flag with OffsetX and OffsetY both 180. On a 1024 canvas the offset is (180, 444), which is what the existing comment describes. On a 2048 canvas the present line still gives (180, 444), so the flag floats in the upper part of the image. Using TargetSize gives 2048 - 400 - 180 = 1468, and the space below the flag is 280 pixels on both canvases. On 1024 the arithmetic is identical, so that result stays at 444.

The use of the width for a vertical position is odd, and I considered switching it to the height. I am leaving it alone. It would move every non-square flag on the 1024 canvas, and the OffsetY values in existing cosmetics were probably chosen by eye against the current formula. That is a separate art decision, whereas the hard-coded canvas size is plainly wrong. The comment needs to say that the example assumes a 1024 canvas.

The second problem is the meaning of a zero offset. Both helpers compare the offset with a default Vector2I and treat a match as unset, replacing it with the bottom-left corner. GetTextures always passes a computed offset, so a match there is a genuine request for the top-left. With the same 400×300 flag, OffsetX 0 and OffsetY 623 give (0, 1), and the flag sits near the top. Raising OffsetY to 624 gives (0, 0), which is replaced by (0, 724), so one more pixel throws the flag to the other end of the canvas. Once the position follows TargetSize, this can happen at any canvas size.

The cure is to let absence be expressed as absence. A nullable Vector2I parameter defaulting to null separates "not given" from "given as zero", and a call that passes a plain Vector2I still compiles through the implicit conversion. A call that omits the offset still gets the bottom-left corner. Picking another magic value such as (-1, -1) would only move the hole, because negative offsets are also legitimate results of the formula.

The default rule is written out in both helpers today, and the texture and its mask are only useful if they line up. I would rather put that rule in one small static function, ResolveOffset, that both call than change the same condition twice. The resolved value goes into a local named position, since the nullable parameter cannot be handed directly to BlitRect or used for its X and Y.

The third piece is what happens when the flag does not fit. BlitRect clips to the bounds of both images, so the texture is already fine. The mask is filled pixel by pixel with SetPixel, and nothing checks that the destination is on the canvas. Godot rejects an out-of-range SetPixel with an error and carries on, so the mask content survives but every stray pixel costs a logged error. A 1000×600 flag with the 180 offsets on a 1024 canvas lands at (180, -156). The present loop tries 998×598 inner pixels, and 223,355 of those fall outside.

I could add a bounds test beside the existing border test inside the loop, but clamping the loop ranges is cleaner and skips the wasted GetPixel calls as well. The start is the larger of 1 and the negated position, and the end is the smaller of the image size less one and the canvas size less the position. For the flag above, x runs from 1 to 843 and y from 156 to 598, all on the canvas. The one-pixel border that stays black is covered by the same limits, so the skip condition goes away and its explanation moves up to them.

The odd cases fall out of those ranges. A flag that is entirely off the canvas gives an empty range and an all-black mask, matching a fully transparent texture. A flag one or two pixels wide has no inner pixels, so nothing is written, just as now. A flag that fits completely gets the limits 1 to width minus 2 and 1 to height minus 2, the same pixels the current loop writes.

Tests should pin the position for a 400×300 flag at 1024 and 2048, expecting Y values of 444 and 1468. They should also check that OffsetX 0 with OffsetY 624 puts the flag at the top-left in both texture and mask, and that omitting the offset still means bottom-left. Finally, an overhanging opaque flag should produce a mask that is white wherever the visible flag is, apart from the flag's own border, with no engine errors along the way.

@@ -61,9 +61,10 @@
                 return;
             }
             
-            // The Y position is counted up from the bottom using the image width. For a
-            // 400-pixel-wide image with OffsetY 180, the result is 1024 - 400 - 180 = 444.
-            var offset = new Vector2I(OffsetX, 1024 - image.GetWidth() - OffsetY);
+            // The Y position is counted up from the bottom of the canvas using the image width.
+            // For a 400-pixel-wide image with OffsetY 180 on a 1024 canvas, the result is
+            // 1024 - 400 - 180 = 444.
+            var offset = new Vector2I(OffsetX, TargetSize - image.GetWidth() - OffsetY);
 
             var texture = CreateTextureWithOffset(image, TargetSize, offset);
             var mask = CreateMaskWithOffset(image, TargetSize, offset);
@@ -76,7 +77,14 @@
         return ImageTexture.CreateFromImage(source);
     } 
     
-    static ImageTexture CreateTextureWithOffset(Image smallImage, int targetSize = 1024, Vector2I offset = new())
+    // Shared by the texture and the mask so that both always end up in the same place. Only a
+    // missing offset falls back to the bottom-left corner; (0, 0) is a real position.
+    static Vector2I ResolveOffset(Vector2I? offset, int targetSize, int imageHeight)
+    {
+        return offset ?? new Vector2I(0, targetSize - imageHeight);
+    }
+    
+    static ImageTexture CreateTextureWithOffset(Image smallImage, int targetSize = 1024, Vector2I? offset = null)
     {
         // The passed image itself is converted to RGBA8, so the caller's image is changed.
         smallImage.Convert(Image.Format.Rgba8);
@@ -86,19 +94,14 @@
         var image = Image.CreateEmpty(targetSize, targetSize, false, Image.Format.Rgba8);
         image.Fill(Colors.Transparent);
 
-        // A zero offset stands for "unset", so an explicit (0, 0) cannot be requested; it always
-        // moves to the bottom-left corner.
-        if (offset == new Vector2I())
-        {
-            offset = new Vector2I(0, targetSize - smallHeight); // default to bottom left corner
-        }
-        
-        image.BlitRect(smallImage, new Rect2I(0, 0, smallWidth, smallHeight), offset);
+        // BlitRect crops whatever part of the flag hangs over the canvas.
+        var position = ResolveOffset(offset, targetSize, smallHeight);
+        image.BlitRect(smallImage, new Rect2I(0, 0, smallWidth, smallHeight), position);
 
         return ImageTexture.CreateFromImage(image);
     }
     
-    static ImageTexture CreateMaskWithOffset(Image smallImage, int targetSize = 1024, Vector2I offset = new())
+    static ImageTexture CreateMaskWithOffset(Image smallImage, int targetSize = 1024, Vector2I? offset = null)
     {
         smallImage.Convert(Image.Format.Rgba8);
         var smallWidth = smallImage.GetWidth();
@@ -108,21 +111,23 @@
         var largeImageSource = Image.CreateEmpty(targetSize, targetSize, false, Image.Format.L8);
         largeImageSource.Fill(Colors.Black);
 
-        if (offset == new Vector2I())
+        var position = ResolveOffset(offset, targetSize, smallHeight);
+
+        // The outer one-pixel border of the flag stays black in the mask to get rid of weird
+        // pixels on the edge, so a 100×60 flag writes at most its inner 98×58 pixels.
+        // Pixels that would land outside the canvas are skipped too, which matches the way
+        // BlitRect crops the texture.
+        int startX = Math.Max(1, -position.X);
+        int startY = Math.Max(1, -position.Y);
+        int endX = Math.Min(smallWidth - 1, targetSize - position.X);
+        int endY = Math.Min(smallHeight - 1, targetSize - position.Y);
+
+        for (int y = startY; y < endY; y++)
         {
-            offset = new Vector2I(0, targetSize - smallHeight); // default to bottom left corner
-        }
-
-        for (int y = 0; y < smallHeight; y++)
-        {
-            for (int x = 0; x < smallWidth; x++)
+            for (int x = startX; x < endX; x++)
             {
-                // The outer one-pixel border of the flag stays black in the mask, so a 100×60 flag
-                // writes only its inner 98×58 pixels.
-                if(x == 0 || y == 0 || x == (smallWidth-1) || y == (smallHeight-1)) continue; // get rid of weird pixels on the edge
-
                 float alpha = smallImage.GetPixel(x, y).A;
-                largeImageSource.SetPixel(x+offset.X, y+offset.Y, new Color(alpha, 0, 0, 1));
+                largeImageSource.SetPixel(x + position.X, y + position.Y, new Color(alpha, 0, 0, 1));
             }
         }
 
